Loading a model for the line view fails completely when a single row of the CSV cannot be read. A blank line, a header row or a row with too few fields throws partway through, leaving only the points read before it. A coordinate of NaN does not throw, but goes into the points as it is.

Please make loading keep every good row, in file order and scaled as today. Rows without a usable, finite position should be left out. The log should say how many non-blank rows were left out and where the first one is. A file with no usable rows should load as an empty model instead of throwing.

The loader reads the file line by line and passes each line straight to AddPoint. That method splits on commas, parses fields 2, 3 and 4 with float.Parse, scales the result by ModelScale and appends it to ModelPoints. Nothing between the reader and the list asks whether the line is a data row at all. The comment on AddPoint admits this: a line with fewer than five fields throws, and so does a non-numeric header row.

The cost is out of proportion to the cause. Points are appended as they are read, so an exception on line 500 leaves the points from the earlier lines in ModelPoints and never reaches the later ones. The opening comment says the old points are cleared first and the positions are handed to LineRender after reading. So a failure in the middle probably leaves the renderer with whatever it held before, while the public list holds a fragment of the new model. Those two no longer describe the same thing.

Take a row such as "1,a,0.01,0.02,0" followed by an empty line and then "2,a,0.02,0.02,0", with ModelScale at 200. Today the first row gives (2, 4, 0). The empty line then splits into one empty field, reading values[2] throws IndexOutOfRangeException, and the third line is never read. With the new lines the empty line is passed over and the list ends up with (2, 4, 0) and (4, 4, 0), in that order.

A header row is the other obvious case. For "index,name,x,y,z" there are enough fields, but float.Parse on "x" throws FormatException before any point exists. With the change that row is counted as skipped, the log names line 1 as the first skipped line, and the data rows after it load normally.

There is also a quieter failure that does not throw. float.Parse accepts "NaN" under the invariant culture, so such a row puts a NaN position into ModelPoints today. A very large value can do something similar: 1e38 parses as a float, but multiplying it by 200 goes past the float range and becomes infinity. Neither is a place a line can be drawn to, so I treat both as unusable. The check has to come after scaling, because before it the second value still looks fine.

I considered wrapping the AddPoint call in a try/catch inside the loop. It is shorter, but it would have to catch at least an index error, a format error and possibly an overflow, and it would still let NaN through. It also makes ordinary input such as a header row travel by exception. Having the row method return whether it added a point says the same thing directly, and the loop can count on that answer. The method is private, so changing its name and return type does not touch callers elsewhere.

Switching from float.Parse to float.TryParse has one trap. The overload that takes a culture also wants explicit number styles, and a narrower choice than before would reject values that load now. float.Parse with only a format provider uses Float together with AllowThousands, so I use exactly that combination with the invariant culture. Surrounding spaces and exponents therefore stay acceptable.

Dropping rows silently would swap a loud failure for a hidden one, since leaving out a point in the middle makes the line run straight between its neighbours. So when something is skipped, one extra message gives the count and the first line number, through the same print call the loader already uses. I keep it to one message, because a file in the wrong format could otherwise fill the log with a line per row. The price is that a header at line 1 takes the "first" position and a later bad row shows up only in the count.

Blank lines are not counted. A trailing empty line is common in exported text and tells the reader nothing about lost data. They do still advance the line number, so the number reported matches what a text editor shows.

A file where no row is usable now gives an empty ModelPoints instead of an exception, which is a visible change for anyone who relied on the throw. An empty file already passes through the read loop without adding anything, so this brings the two into line, and the skip message tells them apart. Errors from opening or reading the file are not touched: a missing path still throws from the StreamReader, and the using block still closes the reader. Its comment needs to speak of reading rather than parsing, because parsing a line no longer throws.

Sorting stays out of this. The opening comment says the polyline follows file order, unlike the mesh path, and changing that would alter the shape drawn for files that load correctly today. I only correct the half of that sentence about malformed rows. Rows with more than five fields also keep working, since the check is for a minimum and the extra fields are ignored as before.

Tests already check that the first point of the "Model Line" object is (400, 0, 0), and a valid row still takes the same parse and the same scaling, so that holds. New cases should pin a header row, a blank line in the middle and at the end, a row with four fields, a NaN coordinate and a value that overflows only after scaling, each placed between good rows with the surviving points checked in order. One more should load a file with nothing but bad rows and expect an empty list without an exception.

@@ -1,11 +1,13 @@
 /*
  * Draws a model as a polyline. Setup clears the old points, reads the CSV at the given file path
  * line by line, scales each row's x, y and z by ModelScale, and hands the positions to LineRender
- * in file order. Unlike the mesh path, it neither sorts by index nor skips malformed rows.
+ * in file order. Rows without a usable position are left out, so one bad row does not cost the
+ * rest of the model. Unlike the mesh path, it does not sort by index.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.IO;
 
 public class Model_LineRender_GV : MonoBehaviour
@@ -21,6 +23,11 @@
     /// </summary>
     public float ModelScale = 200f;
     public Vector3 ModelPosition = Vector3.zero;
+
+    // x, y and z are fields 2 to 4, so a row needs at least five fields.
+    private const int RequiredFieldCount = 5;
+    // The styles float.Parse applies when it is given only a culture.
+    private const NumberStyles CoordinateStyles = NumberStyles.Float | NumberStyles.AllowThousands;
 
     [Header("LineRender")]
     public LineRenderer LineRender;
@@ -47,28 +54,60 @@
     private void LoadFile(string file)
     {
         print("[Model_GV][LoadFile] : " + file);
-        // The using block closes the reader even if parsing a line throws.
+        int lineNumber = 0;
+        int skippedRows = 0;
+        int firstSkippedLine = 0;
+
+        // The using block closes the reader even if reading a line throws.
         using (StreamReader streamReader = new StreamReader(file))
         { 
             while (!streamReader.EndOfStream)
             {
-                AddPoint(streamReader.ReadLine());
+                string line = streamReader.ReadLine();
+                lineNumber++;
+
+                // A blank line holds no data, so it is passed over without being counted.
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                if (!TryAddPoint(line))
+                {
+                    skippedRows++;
+                    if (skippedRows == 1)
+                    {
+                        firstSkippedLine = lineNumber;
+                    }
+                }
             }
         }
         print("[Model_GV][LoadFile] : " + ModelPoints.Count);
+        if (skippedRows > 0)
+        {
+            print("[Model_GV][LoadFile] : skipped rows: " + skippedRows + ", first at line " + firstSkippedLine);
+        }
     }
 
     /// <summary>
-    /// Reads fields 2 to 4 as x, y, z; a line with fewer than five fields, such as a blank line,
-    /// throws, as does a non-numeric header row.
+    /// Reads fields 2 to 4 as x, y, z and adds the scaled position. Returns false and adds nothing
+    /// when the line has fewer than five fields, when a coordinate is not numeric, as in a header
+    /// row, or when the scaled position is not finite.
     /// </summary>
-    private void AddPoint(string line)
+    private bool TryAddPoint(string line)
     {
         string[] values = line.Split(',');
+        if (values.Length < RequiredFieldCount)
+        {
+            return false;
+        }
 
-        float x = float.Parse(values[2], System.Globalization.CultureInfo.InvariantCulture);
-        float y = float.Parse(values[3], System.Globalization.CultureInfo.InvariantCulture);
-        float z = float.Parse(values[4], System.Globalization.CultureInfo.InvariantCulture);
+        if (!TryReadCoordinate(values[2], out float x)
+            || !TryReadCoordinate(values[3], out float y)
+            || !TryReadCoordinate(values[4], out float z))
+        {
+            return false;
+        }
 
         Vector3 pointPosition = new Vector3(x, y, z);
         float scaleMultiplier = ModelScale;
@@ -78,7 +117,24 @@
 
         pointPosition = Vector3.Scale(pointPosition, ScaleMultiplierFactor);
 
+        // Checked after scaling, because a large coordinate can overflow only at this point.
+        if (!IsFinite(pointPosition.x) || !IsFinite(pointPosition.y) || !IsFinite(pointPosition.z))
+        {
+            return false;
+        }
+
         ModelPoints.Add(pointPosition);
+        return true;
+    }
+
+    private static bool TryReadCoordinate(string field, out float coordinate)
+    {
+        return float.TryParse(field, CoordinateStyles, CultureInfo.InvariantCulture, out coordinate);
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
 	private void CreateModel()
